The server can ask this client for only one Kol record at a time. When it needs several, it has to send a separate OnGetAsync message for each, because the client has no way to receive a list. Let the server send one OnGetListAsync message carrying a list of Guids, a token and a transaction name, and answer it with the usual GetResponseAsync message for each record, in the order asked. A record that cannot be loaded must not cost the server the others. Existing single-record requests must work exactly as they do now.

The client registers OnGetAsync with a single Guid, a CancellationToken and a transaction name, and the comment above that registration says outright that no list message exists. A server that wants twenty records therefore has to send twenty messages. If it sends a list under some other name, no handler picks it up and nothing comes back. The gap lies in what the client listens for, because the work of loading and mapping one record is already there.

That work sits inline in GetAsync: KolBusiness.GetAsync fetches the cached object, KolMapper maps it into a new WebKol, and the mapped record goes out through SendAsync as GetResponseAsync. A list needs the same first two steps for every Guid, so I move them into a private LoadAsync and let both paths call it. GetAsync still sends the same message with the same mapped record, and an exception from the load still reaches its own catch block.

The reply deserves the most care. One option is a single message holding the whole list, but that needs a new method on the server hub, and I cannot assume one exists. Sending GetResponseAsync once per record uses a message the server presumably handles already, so the only new name in the conversation is OnGetListAsync, which the server chooses to send. A server that never sends it notices nothing.

The simplest implementation would loop over GetAsync. I decide against it because GetAsync catches everything and puts it in its result, so the loop would have to merge one result into another, and it could not easily tell a record that fails to load from a send that fails. Those two cases call for different behaviour, so GetListAsync keeps them apart. The load has its own try block, whose catch logs the Guid, adds the exception to the result and continues with the next record. The send stands outside that block, so a failing send reaches the outer catch and ends the list.

Stopping on a failed send is deliberate. The likeliest reason is that the connection has gone, and then every further lookup would produce a record with nowhere to go. The price is that a record failing to serialize would also stop the ones after it. I accept that, since the failure is logged and recorded in the result.

Take a list of three Guids A, B and C, where loading B throws. Today the list has no handler, so the server receives zero replies and has to ask with three OnGetAsync messages. With the new handler, one message yields GetResponseAsync for A and then for C, while B's exception is logged with its Guid and the returned result carries it. If instead the send for A throws, neither B nor C is looked up. A single OnGetAsync for A gives one GetResponseAsync, just as now.

The other inputs follow from the loop. An empty list passes the connection check and sends nothing. A Guid that appears twice is loaded and answered twice, so the replies match the list entry by entry when all goes well. A null list throws at the foreach and ends in the outer catch like any other failure. A connection check that reports an error returns before the first lookup. The token is checked before each record, so a local caller that cancels halfway gets no further lookups. A load interrupted by cancellation is recorded first, and the check before the next record, if there is one, then ends the loop.

Records are handled one after another on purpose. Parallel lookups would lose the order of the replies, and they would share one transaction name, which is probably unsafe if that name refers to an open transaction. The drawback is that the SignalR client, as far as I know, waits for one handler before it dispatches the next message, so a very long list may hold up single requests that arrive behind it. The server controls the length of the list, so I leave that choice with it.

Two details of types need a word. LoadAsync returns object, because its result only ever goes into SendAsync, which takes object anyway. GetListAsync returns the same result type as GetAsync, used here for its errors; the records themselves travel only in the replies, and its comment says so. The server is not told which Guids failed, so it has to treat a missing reply as a failure. The header comment and the note above the registration both describe a client that handles single requests only, so both have to change too.

A test should pin the mixed case first: three Guids, the middle one failing to load, exactly two replies in order and an error in the result. Next come a failing send that leaves the remaining records unloaded, an empty list that sends nothing, and a token cancelled beforehand that triggers no lookup. One more should confirm that OnGetAsync with a single Guid still produces one GetResponseAsync with the mapped record, because that path now runs through the shared loader.

@@ -1,7 +1,9 @@
 /*
- * Serves single-record lookups for WebKol that a SignalR server requests over the connection
- * inherited from RetriableHubConnection. InitializeConnectionAsync registers one handler for
- * OnGetAsync, which calls GetAsync with the Guid, token and transaction name sent by the server.
+ * Serves lookups for WebKol that a SignalR server requests over the connection inherited from
+ * RetriableHubConnection. InitializeConnectionAsync registers a handler for OnGetAsync, which calls
+ * GetAsync with the Guid, token and transaction name sent by the server, and a handler for
+ * OnGetListAsync, which calls GetListAsync with a list of Guids in place of the single one.
+ * GetListAsync answers with one GetResponseAsync for each record that it can load.
  * GetAsync checks the connection, loads the record through KolBusiness, maps it with KolMapper and
  * returns it as GetResponseAsync. Failures are logged and recorded in the returned result, not
  * thrown.
@@ -22,6 +24,7 @@
 using PacketParser.Services.OrganizationInfo;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,7 +42,7 @@
         {
             try
             {
-                // Only single-item requests are handled; no list message is registered.
+                // Requests for one record; requests for several arrive as OnGetListAsync below.
                 this.Connection.On<Guid, CancellationToken, string>("OnGetAsync", async (guid, token, tranName) =>
                 {
                     try
@@ -49,6 +52,17 @@
                     catch (Exception e)
                     {
                         // Logs any exception so it stays inside the callback.
+                        Log.Error(e, "");
+                    }
+                });
+                this.Connection.On<List<Guid>, CancellationToken, string>("OnGetListAsync", async (guids, token, tranName) =>
+                {
+                    try
+                    {
+                        await this.GetListAsync(guids, token, tranName);
+                    }
+                    catch (Exception e)
+                    {
                         Log.Error(e, "");
                     }
                 });
@@ -72,9 +86,7 @@
                 {
                     return res;
                 }
-                var entityCacheObject = await KolBusiness.GetAsync(ContextGuid, guid, token, tranName);
-                // The mapped record is written into the new WebKol passed as the target.
-                var cusTitle = await KolMapper.Instance.MapAsync(ContextGuid, entityCacheObject, new WebKol(), tranName, token);
+                var cusTitle = await LoadAsync(guid, token, tranName);
                 await Connection.SendAsync("GetResponseAsync", cusTitle);
             }
             catch (Exception e)
@@ -86,5 +98,52 @@
             }
             return res;
         }
+
+        // Sends one GetResponseAsync per record, in the order of guids. The result only carries
+        // the errors; the records themselves go out in the replies.
+        public async Task<ReturnedSaveFuncInfoWithValue<WebKol>> GetListAsync(List<Guid> guids, CancellationToken token, string tranName)
+        {
+            var res = new ReturnedSaveFuncInfoWithValue<WebKol>();
+            try
+            {
+                res.AddReturnedValue(base.CheckConnection());
+                if (res.HasError)
+                {
+                    return res;
+                }
+                foreach (var guid in guids)
+                {
+                    token.ThrowIfCancellationRequested();
+                    object cusTitle;
+                    try
+                    {
+                        cusTitle = await LoadAsync(guid, token, tranName);
+                    }
+                    catch (Exception e)
+                    {
+                        // This record gets no reply, but the rest of the list is still served.
+                        Log.Error(e, "Could not load {Guid}", guid);
+                        res.AddReturnedValue(e);
+                        continue;
+                    }
+                    // A failed send ends the list, since later replies would most likely fail too.
+                    await Connection.SendAsync("GetResponseAsync", cusTitle);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                res.AddReturnedValue(e);
+            }
+            return res;
+        }
+
+        // Loads and maps one record. The result is only passed on to SendAsync, which takes object.
+        private async Task<object> LoadAsync(Guid guid, CancellationToken token, string tranName)
+        {
+            var entityCacheObject = await KolBusiness.GetAsync(ContextGuid, guid, token, tranName);
+            // The mapped record is written into the new WebKol passed as the target.
+            return await KolMapper.Instance.MapAsync(ContextGuid, entityCacheObject, new WebKol(), tranName, token);
+        }
     }
 }
